Buttons built on aOVG with auto-width on each fit their own text only, so an OK and a Cancel button next to each other end up with different widths as soon as one caption exceeds the theme minimum. Dialogs need a way to keep such buttons equally wide. Callers should be able to join buttons with `ShareWidthWith(other)` and separate one again with `StopSharingWidth()`. Joined buttons with auto-width on should all take the widest member's width, and stay equal when a caption or the auto-width setting changes. Buttons that are never joined must behave as they do now.

Today the width of an aOVG button is a private matter. UpdateWidth measures Text in Font, adds vUYC twice, takes wUY6 as the floor and hands the result straight to RO9Q on the same object. Nothing in that path knows about a second button, so two buttons agree on a width only when both captions are short enough to land on the floor or happen to measure the same.

The need shows in how the class is used. In src/vNwJ/dNw8.cs, okButton and cancelButton both get POVd(true), and that is the typical pair: one very short caption and one that grows a lot in some languages. Those two probably sit side by side, where unequal widths look like a mistake. The caller can work around it only by turning auto-width off and measuring by hand, which repeats the arithmetic that UpdateWidth already holds.

Concrete numbers make it plain. Take the theme values from the existing comment, vUYC at 8 and wUY6 at 75. An OK caption measuring 20 gives max(36, 75), which is 75. A Cancel caption measuring 90 gives max(106, 75), which is 106. Under the present lines the pair is 75 and 106. Once the two are joined, both should be 106, because 106 is the larger of the two results.

I want the sharing to live in aOVG and not in some outer layout helper. The moments when a width goes stale are the Text setter and POVd, and both are here. A helper outside would have to be told about every caption change, and the first caller to forget would bring the uneven pair back. Raising wUY6 would not do either: it is a theme value, so it would move every button that relies on it, and a longer caption would still exceed it.

The first step is to separate measuring from applying. The present method does both in one go, which is fine for one button but useless when I need the widths of several before setting any. So the arithmetic moves unchanged into MeasureWidth, which returns the number, and the summary with its worked example still describes it exactly. UpdateWidth then decides who receives the result.

For the group itself I keep one list object that every member points to, and null for a button that is not joined. With null, UpdateWidth does what it does now: measure this button and pass the result to RO9Q. That matters because existing callers that only use POVd(true) and Text must see the same width as before, and that branch gives them precisely the same expression. A parent and child arrangement would be lighter to store, but then the result would depend on which button was named first, and a caption change on the child would need a path back to the parent.

Auto-width stays the switch that says whether a button may be resized at all. The field comment promises that Text changes do not resize the control until POVd(true), and joining should not quietly break that. So in a group only members with auto-width on are measured, and only those are resized. This also makes the order of calls irrelevant: a dialog can join its buttons first and switch auto-width on later, or the other way round, and ends at the same widths.

That choice has a consequence in POVd. At present turning auto-width off does nothing except store the flag, and the width stays where it was. For a joined button that is not enough, since the others may be wide only on its account. In the example, calling POVd(false) on Cancel should leave Cancel at 106 but let OK go back to 75. So the condition becomes true either when the value is true or when there is a group. Without a group, POVd(false) still leaves the width alone.

The Text setter needs no new logic. It stores the base value and calls UpdateWidth when auto-width is on, and that call now refits the whole group. If Cancel changes to a caption measuring 50, its own result is max(66, 75), so both buttons shrink to 75. A member with auto-width off skips the call, which is right, because its text does not count towards the common width. I only extend the comment there, so that a reader knows that setting one caption can move other buttons.

Joining has a few shapes to handle. Neither button may have a group yet, one may have one, or both may. I start from this button's list, or a fresh one that contains only this button, and add either the other button or its entire list. Then every member is pointed at the merged list. Joining A to B and then C to B therefore gives one group of three, and joining two existing pairs gives one group of four. Joining a button to itself, or to one already in its group, returns at once, as otherwise the list would hold duplicates.

Leaving needs care with order. The departing button drops its reference and is taken out of the list, then the remaining members are refitted while they still form a group, so the auto-width check applies to each of them. Only after that, if a single button remains, is its reference cleared. Clearing it first would send it through the ungrouped branch, which sets the width without looking at the flag, and would resize a button whose auto-width is off. The leaver then refits to its own text, but only if its auto-width is on. Dissolving a group of one also means that a list always holds at least two members, so reading the first remaining one is safe.

The cost is modest. A caption change measures every member with auto-width on, which for a row of two or three buttons is two or three measurements. RO9Q is called even when a member already has the right width, as it is today when a caption changes without affecting the result. The members also hold references to each other, which is harmless for buttons of one dialog that go away together. Joining a long-lived button to a short-lived one would keep the latter alive, and StopSharingWidth is the way out of that.

One thing I leave open is visibility. A hidden button with auto-width on still counts towards the common width, because the width calculation only looks at Text, Font and the theme values. I think that is acceptable, since a button that appears later then fits without making its neighbours jump. Theme or font changes at run time are also no better handled than before: the width is recomputed on a caption or auto-width change and on joining or leaving a group, and not otherwise.

Tests should pin the ungrouped case first: the same width as the current formula, and no resize on POVd(false). Then a joined pair with one caption above the floor must be equal at the larger result, and must shrink together when that caption shortens. Further cases are a member with auto-width off being neither counted nor resized, joining before auto-width is switched on, merging two pairs, joining twice, and leaving a pair, with the remaining button tested both with auto-width on and off. Comparing against MeasureWidth's formula with the actual theme values is sturdier than fixed numbers, since text measurement depends on the font.

@@ -5,7 +5,9 @@
  * calls dLvA.DLvO.MTTr() and then applies its settings. Painting overrides take the drawing
  * surface from args.a1Jl() and pick colors from the current theme object gUig.yUir.zUBD(). aOVG is
  * an abstract base: its Text setter and its POVd setter recompute width while auto-width is on,
- * and nOVo, SOVf and POVn derive from it, differing only in the custom draw type. Every class
+ * and nOVo, SOVf and POVn derive from it, differing only in the custom draw type. Buttons joined
+ * through ShareWidthWith take one common width while their auto-width is on, and are refitted
+ * together whenever the text or the auto-width setting of one of them changes. Every class
  * keeps a static instance field that is read through IsInstanceNull and GetInstance.
  */
 namespace wOVy
@@ -217,12 +219,20 @@
 
 namespace tOVE
 {
+    using System.Collections.Generic;
+
     public abstract class aOVG : oOIL.zOIq
     {
         /// <summary>
         /// Starts false, so Text changes do not resize the control until POVd(true) is called.
         /// </summary>
         private bool autoWidth;
+
+        /// <summary>
+        /// The buttons that take one common width, this one included. Every member holds the same
+        /// list object, and the field is null while the button is not joined to another.
+        /// </summary>
+        private List<aOVG> widthGroup;
 
         private static aOVG instance;
 
@@ -241,7 +251,9 @@
         public void POVd(bool value)
         {
             autoWidth = value;
-            if (value)
+            // A joined button refits its group when it is turned off as well, because the others
+            // may have been this wide only on its account.
+            if (value || widthGroup != null)
             {
                 UpdateWidth();
             }
@@ -257,7 +269,8 @@
             set
             {
                 // The base value is stored first so that UpdateWidth measures the new text and not
-                // the old one.
+                // the old one. For a joined button the call also refits the other members, since
+                // the common width may have changed.
                 base.Text = value;
                 if (qOVt())
                 {
@@ -271,10 +284,98 @@
         /// (once for each side), and uses wUY6 as a minimum. For example, a measured width of 50
         /// with vUYC at 8 and wUY6 at 75 gives max(66, 75) = 75.
         /// </summary>
+        private double MeasureWidth()
+        {
+            global::Geometry.Size2D size = XOFN.YOFg.bOFb(Text, Font, 10000d, true);
+            return System.Math.Max(size.Width + gUig.yUir.Current.vUYC() * 2d, gUig.yUir.Current.wUY6());
+        }
+
+        /// <summary>
+        /// Gives a single button its measured width. In a width group, every member with auto-width
+        /// on gets the largest width measured among them; members with auto-width off are neither
+        /// measured nor resized.
+        /// </summary>
         private void UpdateWidth()
         {
-            global::Geometry.Size2D size = XOFN.YOFg.bOFb(Text, Font, 10000d, true);
-            RO9Q(System.Math.Max(size.Width + gUig.yUir.Current.vUYC() * 2d, gUig.yUir.Current.wUY6()));
+            if (widthGroup == null)
+            {
+                RO9Q(MeasureWidth());
+                return;
+            }
+
+            double sharedWidth = 0d;
+            foreach (aOVG member in widthGroup)
+            {
+                if (member.qOVt())
+                {
+                    sharedWidth = System.Math.Max(sharedWidth, member.MeasureWidth());
+                }
+            }
+
+            foreach (aOVG member in widthGroup)
+            {
+                if (member.qOVt())
+                {
+                    member.RO9Q(sharedWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins this button and the other one, together with all buttons either is already joined
+        /// to, into one width group. Auto-width itself is not switched on by this call.
+        /// </summary>
+        public void ShareWidthWith(aOVG other)
+        {
+            if (other == this || (widthGroup != null && widthGroup == other.widthGroup))
+            {
+                return;
+            }
+
+            List<aOVG> merged = widthGroup ?? new List<aOVG> { this };
+            if (other.widthGroup == null)
+            {
+                merged.Add(other);
+            }
+            else
+            {
+                merged.AddRange(other.widthGroup);
+            }
+
+            foreach (aOVG member in merged)
+            {
+                member.widthGroup = merged;
+            }
+            UpdateWidth();
+        }
+
+        /// <summary>
+        /// Takes this button out of its width group and refits both sides. Does nothing when the
+        /// button is not joined to another.
+        /// </summary>
+        public void StopSharingWidth()
+        {
+            if (widthGroup == null)
+            {
+                return;
+            }
+
+            List<aOVG> remaining = widthGroup;
+            widthGroup = null;
+            remaining.Remove(this);
+
+            // The rest is refitted while it is still a group, so that a last member with auto-width
+            // off keeps its width; only then is a group of one dissolved.
+            remaining[0].UpdateWidth();
+            if (remaining.Count == 1)
+            {
+                remaining[0].widthGroup = null;
+            }
+
+            if (qOVt())
+            {
+                UpdateWidth();
+            }
         }
 
         internal static bool IsInstanceNull() =>
